The helpers that narrow a list to what the caller is authorized for also report missing authorization where there is none. Splitting an empty set of resources yields Unauthorized even for a caller who holds the privilege, and filtering feed IDs drops repeats of an authorized ID, so a job's ResourceIds or a package's FeedReferences look as if access were missing.

Narrowing should reflect authorization only. With no resources, the answer should depend on whether the caller has the privilege at all. Filtering should remove only unauthorized IDs, keeping order and repeats. Splits of non-empty sets must not change.

SplitResources and FilterFeedReferences do the same kind of work: each takes a list and narrows it to the part the caller is authorized for. In both, something other than authorization can shape the result, and the outcome then reads as a lack of rights. That is why I treat them as one problem.

SplitResources hands the resources to PolicyEvaluator.SplitResources and then returns Unauthorized when response.AuthorizedResourceIds has no elements. This test cannot tell two situations apart. Either resources were given and every one was refused, or no resources were given at all. In the second case nothing was refused, yet the caller gets the same error code.

Take an empty resourceIds, the privilege "feed:Update", and policies that grant it everywhere. The split of nothing should contain no authorized IDs, so Any() is false and the present lines return Unauthorized. A caller with full rights is told that they have none, and the real state, that there was nothing to work on, is lost.

Returning null for every empty set would be the shortest fix, but it goes too far. A caller who does not hold the privilege gets Unauthorized today for an empty set, and that answer is sensible, so I want to keep it. The question that still makes sense without a resource is whether the policies contain the action at all. ErrorIfDoesNotHaveAction asks exactly that, because it takes only an action and the policies.

The strings fit as well. The program passes "feed:Update" to ErrorIfNotAllowed as a privilege in one command and to ErrorIfDoesNotHaveAction as a required action in another, so privilege can be handed on unchanged. With the example above, the new lines return null when HasAction finds "feed:Update" in the policies, and Unauthorized when it does not.

To know whether the set is empty I have to look at the input, not at the response. The parameter is an IEnumerable, so checking it with Any() and then passing it on would enumerate it twice, and a lazy query could be run twice or even give different elements. I therefore copy it into a list first and use that list for both the split and the count.

The response is still assigned before either return, because the summary promises that and out parameters require it. For a non-empty set the existing test on AuthorizedResourceIds is reached as before. A partial authorization still passes, and a set in which everything is refused still gives Unauthorized.

ErrorIfNotAllowed also takes a collection, and I leave its logic alone. It reports whatever PolicyEvaluator.IsAllowed answers, and what that method does with an empty set still has to be checked, so I have no ground for calling it wrong. The callers I know of pass a list with a single ResourceId, so the case does not arise for them. Since the two helpers now differ in how they handle an empty set, I say so in a summary there, so that nobody assumes the SplitResources rule applies to both.

The second half is FilterFeedReferences, which is a plain Intersect. Intersect is a set operation, so it removes unauthorized IDs and also collapses repeated ones. With feedReferences ["a","b","a","c"] and authorizedFeedIds ["c","a"], the present result is ["a","c"]. The entry "b" is gone because the caller may not see it, but the second "a" is gone for a reason that has nothing to do with rights.

FilterJobFeedReferences writes that result back into job.ResourceIds, and the package code in the Mongo subsystem does the same with package.FeedReferences. Whoever compares the filtered list with the one they expected finds it shorter than it should be. Since filtering exists to hide what is not authorized, the natural reading is that one more feed is off limits, which is false here.

A membership test fixes this. I build a HashSet from authorizedFeedIds and keep each feed reference that the set contains. The example then gives ["a","a","c"]: "b" is still removed, the order is that of feedReferences, and both occurrences of "a" survive. Calling Contains directly on the authorized sequence would give the same result, but it would walk that sequence for each reference, and callers pass a Select over feeds. The set reads it once.

Equality does not shift, because Intersect without a comparer and a HashSet<string> without a comparer both use the default string equality. The timing changes slightly: the authorized IDs are now read when the method is called, while the references are still filtered as the result is enumerated. The known callers apply ToList straight away, so they do not notice. The return type remains IEnumerable<string>, so those lines still compile.

The comments need attention, since several would become false. The summary of FilterFeedReferences describes Intersect and the collapsed example, and the comment in FilterJobFeedReferences speaks of an intersection and of Intersect throwing on a null source. Where throws on a null source too, so the warning about ResourceIds stands with a different method name. The overview at the top should state the narrowing rule, and ErrorIfDoesNotHaveAction deserves a line explaining its second role.

Tests should pin down four cases for SplitResources: an empty set with the privilege gives null, an empty set without it gives Unauthorized, a mixed set gives null, and a fully refused set gives Unauthorized. For the filter, the ["a","b","a","c"] example should give ["a","a","c"], and the same list sent through FilterJobFeedReferences should end up in ResourceIds. One thing still has to be checked outside these helpers: callers of SplitResources can now continue with an empty authorized set, which is probably harmless because there is nothing to act on.

@@ -3,6 +3,9 @@
  * passed; otherwise the Error carries the code to report. Workspace checks run against an
  * AuthResult, and resource and action checks delegate to PolicyEvaluator. The job helpers decide
  * whether a job is a feed job and trim its ResourceIds down to the feed IDs the caller may see.
+ *
+ * Helpers that narrow a list to its authorized part let nothing but authorization shape the
+ * result: an empty list is not a denial by itself, and a repeated authorized ID stays repeated.
  */
 using NationalInstruments.RepositoryService.WebApi.Errors;
 using NationalInstruments.RepositoryService.WebApi.Repository.Messages;
@@ -69,12 +72,28 @@
         }
 
         /// <summary>
-        /// The split response is always assigned. Unauthorized is returned only when no resource at
-        /// all is authorized, so a partial authorization passes and the caller must read the split.
+        /// The split response is always assigned. If resources are given, Unauthorized is returned
+        /// only when none of them is authorized, so a partial authorization passes and the caller
+        /// must read the split.
         /// </summary>
+        /// <remarks>
+        /// If no resources are given, there is nothing that could be denied. The result then depends
+        /// only on whether the policies contain the privilege as an action: null if they do,
+        /// Unauthorized if they do not. The split is empty in both cases.
+        /// </remarks>
         internal static Error SplitResources(IEnumerable<ResourceId> resourceIds, string privilege, IEnumerable<AuthPolicy> policies, out ResourceAuthorizationResponse response)
         {
-            response = PolicyEvaluator.SplitResources(resourceIds, privilege, policies);
+            // Enumerate the input once, so that the split and the check for an empty set are based
+            // on the same resources.
+            var requestedResourceIds = resourceIds.ToList();
+
+            response = PolicyEvaluator.SplitResources(requestedResourceIds, privilege, policies);
+            if (requestedResourceIds.Count == 0)
+            {
+                // An empty AuthorizedResourceIds says nothing about the caller here.
+                return ErrorIfDoesNotHaveAction(privilege, policies);
+            }
+
             if (!response.AuthorizedResourceIds.Any())
             {
                 return new Error(WebServicesErrorCodes.Unauthorized);
@@ -83,6 +102,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports the answer of PolicyEvaluator.IsAllowed for the set as a whole. Unlike
+        /// SplitResources, this method has no rule of its own for an empty set.
+        /// </summary>
         internal static Error ErrorIfNotAllowed(IEnumerable<ResourceId> resourceIds, string privilege, IEnumerable<AuthPolicy> policies)
         {
             if (!PolicyEvaluator.IsAllowed(resourceIds, privilege, policies))
@@ -93,6 +116,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the action without reference to any resource. SplitResources also relies on this
+        /// check when it is given no resources.
+        /// </summary>
         internal static Error ErrorIfDoesNotHaveAction(string requiredAction, IEnumerable<AuthPolicy> policies)
         {
             if (!PolicyEvaluator.HasAction(requiredAction, policies))
@@ -104,13 +131,20 @@
         }
 
         /// <summary>
-        /// LINQ Intersect keeps the order of feedReferences and drops duplicates, so
-        /// ["a","b","a","c"] with authorized ["c","a"] gives ["a","c"]; the result is evaluated
-        /// lazily.
+        /// Removes the feed references that are not authorized and nothing else. The order of
+        /// feedReferences and any repeated IDs are kept, so ["a","b","a","c"] with authorized
+        /// ["c","a"] gives ["a","a","c"].
         /// </summary>
+        /// <remarks>
+        /// The authorized IDs are read when the method is called; feedReferences is filtered lazily,
+        /// when the result is enumerated.
+        /// </remarks>
         internal static IEnumerable<string> FilterFeedReferences(IEnumerable<string> feedReferences, IEnumerable<string> authorizedFeedIds)
         {
-            return feedReferences.Intersect(authorizedFeedIds);
+            // A set operation such as Intersect would also collapse repeated IDs, which would make
+            // an authorized reference look like one that was filtered out.
+            var authorizedFeedIdSet = new HashSet<string>(authorizedFeedIds);
+            return feedReferences.Where(feedId => authorizedFeedIdSet.Contains(feedId));
         }
 
         internal static bool IsFeedJob(JobModel job)
@@ -128,8 +162,9 @@
         internal static void FilterJobFeedReferences(JobModel job, IEnumerable<string> feedIds)
         {
             var authorizedFeedIds = feedIds;
-            // ToList evaluates the intersection immediately and replaces the job's list.
-            // ResourceIds must not be null here, because Intersect throws on a null source.
+            // ToList evaluates the filter immediately, and the result replaces the job's list.
+            // An ID that the job lists more than once stays listed as often if it is authorized.
+            // ResourceIds must not be null here, because Where throws on a null source.
             job.ResourceIds = FilterFeedReferences(job.ResourceIds, authorizedFeedIds).ToList();
         }
 
